The employment period test lets wrong answers through. It only checks that the last finish is empty, that the presentation flag is on, and that a finish lookup returns the one finish the member has. A tester that never filled in the last finish, or always raised the flag, would still pass. The first day of a period, the day after an inner period ends, and a member whose employment is completely over are not checked either. Please make the test fail in those cases, keeping every present check, so that regressions in these date rules are noticed.

The employment test reads parsed periods back through EmploymentTester, but several of its assertions are one-sided. They accept the right answer and also the answer of a tester that does nothing useful. I want each rule stated in the comments to be held from both sides, so that a plausible mistake in the date logic turns the test red.

The clearest case is the last finish. The tuple for member 5 expects null in FinishLastEmployment, because the second period is open. A property that is never assigned is also null, so that assertion cannot tell correct code from absent code. Member 5 cannot provide the missing half, since the open period is the reason for the null. I need a member whose periods are all closed, so I give member 8 two of them: 1 January to 30 June 2022 and 1 January to 30 June 2023. For that member the expected last finish is 30 June 2023, and a forgotten assignment no longer passes.

The presentation flag has the same weakness. At present inc.IsEmployed for 10 February 2024 expects yes_Employed with inPresentation true, and nothing ever expects false. Code that sets the flag to true for every employed day satisfies that. With the new checks, 1 March 2024 still expects yes_Employed but expects the flag to be false, because the real start has been reached. 10 May 2024, in the period whose presentation and start are the same day, expects false as well. The hard-wired flag then fails at 1 March.

The edges matter because an off-by-one comparison is the likeliest mistake in this kind of code. The existing days, 10 February, 15 April and 1 January 2025, all sit well inside a range, so swapping a strict comparison for an inclusive one changes none of them. I put pairs of neighbouring days on each start: 1 and 2 February for the presentation start, 29 February and 1 March for the first real start, and 30 April and 1 May for the restart. If the start comparison became strict, 1 May would probably come back as no_Between, and the expected yes_Employed would catch it.

The lookups need the same care. The comment speaks of the latest start on or before the given day, yet the only day asked is 1 June, which exercises the "before" and not the "on". Asking for 1 May itself should return 1 May with 0 days since the start. Asking for 30 April should fall back to 1 March, 60 days earlier. Together these pin the inclusive edge and also show that the lookup really chooses between two starts.

FinishEmploymentBefore is checked with 10 April against member 5, who has a single finish, 31 March. Returning the first finish or the last one gives the same result, so the word "latest" in the comment is untested. Member 8 separates them: 1 January 2024 must give 30 June 2023, while 1 March 2023 must give 30 June 2022. Code that always takes the first finish fails the former, and code that always takes the last one fails the latter.

Member 7 has a short period inside a longer one. The comment promises that the longer period covers the day after the inner finish of 30 April, but the assertion asks about 1 June. I keep 1 June and also ask about 1 May, the day the comment actually describes. I add 1 February, which only the outer period covers, and 1 February 2025, when both are over. The last one matters because code that treats any day after a start as employed passes all the others.

Member 6 has no presentation start, and the comment says the start is used instead. Only 1 December 2019 is checked, and a tester that answers no_Before whenever the presentation start is missing passes that. Checking that 1 February 2020 is employed, with the flag off, shows that the start really takes over.

For a day after the final finish I assert what the answer must not be: neither yes_Employed, no_Before nor no_Between. EEmployed probably has its own value for that state, but none of these assertions uses one, and I would rather not rest the test on a name I have not checked. The negative form still rejects every wrong answer that matters here. I also leave the finish day itself alone, because the comments do not say whether it counts as employed, and a test should not settle that by accident.

I considered a separate test for member 8, but it would have to create and fill employment_parsed again through the shared fixture, and whether that is safe to repeat still has to be checked. Extending the existing insert avoids the question, and the other members' results should not move, because each tester is built for one member code. Every present check stays with its present expected value. The only restructuring is that the testers for members 7 and 6 become locals, so that several days can be asked of each.

@@ -99,7 +99,8 @@
         _db.Create("employment_parsed");
         _db.Exec("INSERT INTO employment_parsed (mem_code, comp_code, start_date, start_date_presentation, finish_date) VALUES " +
             "(5, 'BI1', '2024-03-01', '2024-02-02', '2024-03-31'), (5, 'BI1', '2024-05-01', '2024-05-01', NULL), (6, 'BI1', '2020-01-01', NULL, NULL), " +
-            "(7, 'BI1', '2024-01-01', '2024-01-01', '2024-12-31'), (7, 'BI1', '2024-03-01', '2024-03-01', '2024-04-30')");
+            "(7, 'BI1', '2024-01-01', '2024-01-01', '2024-12-31'), (7, 'BI1', '2024-03-01', '2024-03-01', '2024-04-30'), " +
+            "(8, 'BI1', '2022-01-01', '2022-01-01', '2022-06-30'), (8, 'BI1', '2023-01-01', '2023-01-01', '2023-06-30')");
         using var sql = _db.Open();
         var inc = new EmploymentTester(sql, 5, EmploymentTester.EIncludePresentation.includePresentation);
         var exc = new EmploymentTester(sql, 5, EmploymentTester.EIncludePresentation.excludePresentation);
@@ -108,26 +109,68 @@
         // The first presentation start and the first start come from the earliest period, and the
         // open second period leaves the last finish null.
         Assert.Equal((new DateTime(2024, 2, 2), new DateTime(2024, 3, 1), (DateTime?)null), (inc.StartFirstEmploymentPresentation, inc.StartFirstEmployment, inc.FinishLastEmployment));
+        // When every period is closed, the last finish is the one of the later period.
+        var closed = new EmploymentTester(sql, 8, EmploymentTester.EIncludePresentation.excludePresentation);
+        Assert.Equal(2, closed.Count());
+        Assert.Equal((new DateTime(2022, 1, 1), new DateTime(2022, 1, 1), (DateTime?)new DateTime(2023, 6, 30)), (closed.StartFirstEmploymentPresentation, closed.StartFirstEmployment, closed.FinishLastEmployment));
         // 10 February falls between the presentation start and the real start. It counts as
         // employed only when presentation is included, and then inPresentation is set.
         Assert.Equal(EmploymentTester.EEmployed.yes_Employed, inc.IsEmployed(new DateTime(2024, 2, 10), out bool inPresentation));
         Assert.True(inPresentation);
+        // The first presentation day already counts, and the day before it does not.
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, inc.IsEmployed(new DateTime(2024, 2, 2), out inPresentation));
+        Assert.True(inPresentation);
+        Assert.Equal(EmploymentTester.EEmployed.no_Before, inc.IsEmployed(new DateTime(2024, 2, 1)));
+        // From the real start on the day is employed but no longer in presentation.
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, inc.IsEmployed(new DateTime(2024, 3, 1), out inPresentation));
+        Assert.False(inPresentation);
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, inc.IsEmployed(new DateTime(2024, 5, 10), out inPresentation));
+        Assert.False(inPresentation);
         Assert.Equal(EmploymentTester.EEmployed.no_Before, exc.IsEmployed(new DateTime(2024, 2, 10)));
         // 15 April lies between the 31 March finish and the 1 May restart.
         Assert.Equal(EmploymentTester.EEmployed.no_Between, exc.IsEmployed(new DateTime(2024, 4, 15)));
         Assert.Equal(EmploymentTester.EEmployed.yes_Employed, exc.IsEmployed(new DateTime(2025, 1, 1)));
+        // Each start day itself is employed, and the day before it is not.
+        Assert.Equal(EmploymentTester.EEmployed.no_Before, exc.IsEmployed(new DateTime(2024, 2, 29)));
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, exc.IsEmployed(new DateTime(2024, 3, 1)));
+        Assert.Equal(EmploymentTester.EEmployed.no_Between, exc.IsEmployed(new DateTime(2024, 4, 30)));
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, exc.IsEmployed(new DateTime(2024, 5, 1)));
+        // Member 8 finished for good on 30 June 2023, so a later day is not employed, and it lies
+        // neither before the first period nor between the two.
+        Assert.Equal(EmploymentTester.EEmployed.no_Between, closed.IsEmployed(new DateTime(2022, 10, 1)));
+        EmploymentTester.EEmployed afterLast = closed.IsEmployed(new DateTime(2024, 1, 1));
+        Assert.NotEqual(EmploymentTester.EEmployed.yes_Employed, afterLast);
+        Assert.NotEqual(EmploymentTester.EEmployed.no_Before, afterLast);
+        Assert.NotEqual(EmploymentTester.EEmployed.no_Between, afterLast);
         // A member with no rows reports no_NoEmployment.
         Assert.Equal(EmploymentTester.EEmployed.no_NoEmployment, new EmploymentTester(sql, 99, EmploymentTester.EIncludePresentation.includePresentation).IsEmployed(DateTime.Today));
 
         // The latest start on or before 1 June is 1 May, which is 31 days earlier.
         Assert.Equal(new DateTime(2024, 5, 1), exc.StartEmploymentBefore(new DateTime(2024, 6, 1)));
         Assert.Equal(31, exc.DaysSinceStartEmploymentBefore(new DateTime(2024, 6, 1)));
+        // A start on the given day is found with no days since it, while the day before still goes
+        // back to 1 March.
+        Assert.Equal(new DateTime(2024, 5, 1), exc.StartEmploymentBefore(new DateTime(2024, 5, 1)));
+        Assert.Equal(0, exc.DaysSinceStartEmploymentBefore(new DateTime(2024, 5, 1)));
+        Assert.Equal(new DateTime(2024, 3, 1), exc.StartEmploymentBefore(new DateTime(2024, 4, 30)));
+        Assert.Equal(60, exc.DaysSinceStartEmploymentBefore(new DateTime(2024, 4, 30)));
         // The latest finish before 10 April is 31 March.
         Assert.Equal(new DateTime(2024, 3, 31), exc.FinishEmploymentBefore(new DateTime(2024, 4, 10)));
+        // With two finishes, the later one is returned only once it has passed.
+        Assert.Equal(new DateTime(2023, 6, 30), closed.FinishEmploymentBefore(new DateTime(2024, 1, 1)));
+        Assert.Equal(new DateTime(2022, 6, 30), closed.FinishEmploymentBefore(new DateTime(2023, 3, 1)));
 
         // A period that ends later than the latest-starting one still covers the day after that one's finish.
-        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, new EmploymentTester(sql, 7, EmploymentTester.EIncludePresentation.excludePresentation).IsEmployed(new DateTime(2024, 6, 1)));
+        var nested = new EmploymentTester(sql, 7, EmploymentTester.EIncludePresentation.excludePresentation);
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, nested.IsEmployed(new DateTime(2024, 5, 1)));
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, nested.IsEmployed(new DateTime(2024, 6, 1)));
+        // It also covers the days before the inner period, but none once both have finished.
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, nested.IsEmployed(new DateTime(2024, 2, 1)));
+        Assert.NotEqual(EmploymentTester.EEmployed.yes_Employed, nested.IsEmployed(new DateTime(2025, 2, 1)));
         // Without a presentation start, the presentation mode falls back to the start.
-        Assert.Equal(EmploymentTester.EEmployed.no_Before, new EmploymentTester(sql, 6, EmploymentTester.EIncludePresentation.includePresentation).IsEmployed(new DateTime(2019, 12, 1)));
+        var noPresentation = new EmploymentTester(sql, 6, EmploymentTester.EIncludePresentation.includePresentation);
+        Assert.Equal(EmploymentTester.EEmployed.no_Before, noPresentation.IsEmployed(new DateTime(2019, 12, 1)));
+        Assert.Equal(EmploymentTester.EEmployed.yes_Employed, noPresentation.IsEmployed(new DateTime(2020, 2, 1), out inPresentation));
+        Assert.False(inPresentation);
     }
 }
